A device row stamps a green check on the device picture as soon as any device is present, even when the device is enabled, needs a recording template and has none chosen. The row then looks fine although it is not ready to record. Show a warning icon on the picture in that case, and keep it in step as the user picks a template or enables or disables the device. A missing device keeps its red icon, and rows that are ready keep the green one. Repeated redraws must not leave old pictures undisposed.

The icon on the device picture is the quickest thing to read on a row, and at present it knows only two answers. `UpdateDeviceState` picks `_stateImageOffline` when `_device` is null and `_stateImageIdle` for everything else. Whether the row can actually be used for a recording plays no part in that choice.

The gap shows with a device that is present and enabled, whose plugin demands a recording template, and for which no template is selected. The expression `(_device == null) ? _stateImageOffline : _stateImageIdle` yields the green image, so the row claims to be fine. The control also has `IsReady`, which the header comment describes as reading the current state back, and for this row it most likely answers false. The picture and the property then disagree, and the user sees only the picture.

The second half of the cause is timing. The header comment says the overlay is drawn once on load, and the comment on the `Device` setter says only a different device triggers a redraw. With two answers that depend solely on the device, that is enough. A third answer that depends on the selection and on the enabled flag goes stale the moment the user touches either, so a new icon alone does not solve it.

I want the decision to rest on `IsReady` and not on a second copy of its rules. A private `GetEntryState` first checks for a null device and returns `Offline`, then returns `Ready` or `TemplateMissing` according to `IsReady`. The null check has to come first, because I expect a disabled row to count as ready whatever its device is, and a disabled row without a device shows the red icon today. That must stay so.

For the image itself I reuse `Alert_or_Warning_1_16_n_p` from the resources, loaded in the constructor next to the other two icons. Its name suggests a 16 pixel picture, which suits the corner placement. I considered explaining the state with a text or a tooltip as well, but that needs a localised string, and an untranslated literal in this control is worse than none. The icon is enough for a first step.

The natural hook for redrawing is `UpdateControlStatus`. The header comment already says that selection, enable and edit actions go through it, and it ends by refreshing the parent, so placing the overlay update just before `this.Parent.Refresh()` makes the new picture part of the same repaint. The alternative, calling `UpdateDeviceState` from those actions, is wrong: it also refills the templates, and a refill started from a selection change could select again and re-enter itself.

So I split the drawing out of `UpdateDeviceState` into `UpdateStateOverlay`. That method computes the state, returns at once if the same state is already on the picture, and otherwise composes the bitmap exactly as now: `LargeImage` scaled to the picture box, with the icon in the bottom-right corner. Remembering the drawn state in `_drawnState` means that switching from one template to another, which stays `Ready`, builds no new bitmap.

`UpdateDeviceState` has to change its order. Today it draws first and calls `PopulateTemplates` last, which is harmless while the icon ignores the selection. Once the icon depends on it, drawing first would judge the selection from before the refill. The new order is refill, then draw. I cannot rely on a selection event from the refill alone, since a list that ends up with nothing selected probably raises none, so the explicit call afterwards stays necessary.

It also clears `_drawnState` before the refill. A changed device should always get a fresh picture, as it does now, even if the new state equals the old one. If the refill selects a template and the status update has already drawn the right state, the final call finds it recorded and does nothing, so this path normally composes one bitmap and not two.

Before the first load I keep the status update away from the picture. The preference editor applies either a saved entry or null through `SetDevicePreference`, and that may well happen before the row has loaded and its picture box has its final size. The `_isLoaded` check leaves the picture alone at that point, and `OnLoad` draws the first overlay later. Replacing the device through the setter still draws regardless, because `UpdateDeviceState` calls the overlay method directly.

Take an enabled device that needs a template and has none, with a 48x48 picture box and a 16x16 icon. The present lines draw the green check at (32, 32). The new lines get `TemplateMissing` and draw the warning at the same spot. If the user then picks a template, the present lines leave the picture as it is, while the new ones move to `Ready` and compose the green check. For a null device both give the red icon at (32, 32). If the user disables the warned row instead, I expect `IsReady` to turn true, so the warning gives way to the normal icon on a picture that is greyed anyway; a device that will not be used should not nag.

More frequent drawing makes an existing habit matter more: each pass assigns a new bitmap to `_deviceImage.Image` and nobody disposes the previous one. I keep the last composed bitmap in `_composedImage` and dispose it after the replacement has been assigned, so the picture box never holds a dead image. I must not simply dispose whatever the picture box shows, because the constructor assigns `deviceUI.LargeImage` directly and that picture belongs to the plugin. The last composed bitmap goes in `Dispose`, after the base class has torn down the picture box. The `Graphics` object moves into a using block so that it is released even if drawing fails.

Nothing changes for callers in terms of signatures. The constructor arguments, `Device` and `SetDevicePreference` keep their shapes, the new enum and methods are private, and I add no event. `TemplateChanged` still comes from the same handlers. Inside a loaded row, the status update during a refill draws the picture as part of that update. The comments that say the overlay is drawn once, or only for a different device, become false and need rewording.

A test should pin down the state choice with a stub plugin: no device gives the red icon both enabled and disabled, an enabled device lacking a required template gives the warning, and selecting one gives the check. A plugin that requires no template should never produce the warning. I would also check that replacing the device with one that has no templates ends in the warning, since that covers the new order in `UpdateDeviceState`, and that the plugin's own `LargeImage` is still usable after several state changes and after the row is disposed.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control that shows one device as a row: its picture with a status overlay, its name,
  * an enable/disable link, a combo box of recording templates and edit/new links. The constructor
- * fixes which links are visible, and OnLoad fills the combo and draws the overlay once.
+ * fixes which links are visible, and OnLoad fills the combo and draws the first overlay. The
+ * overlay tells a missing device, a missing recording template and a ready entry apart.
  * SetDevicePreference applies a saved entry, and GetPreferenceEntry and IsReady read the current
  * state back. Selection, enable and edit actions call UpdateControlStatus, which recomputes
- * enabled state, visibility and height, and raise TemplateChanged. Virtual devices switch to
+ * enabled state, visibility, height and overlay, and raise TemplateChanged. Virtual devices switch to
  * pin-number mode, where the combo is hidden and the edit link opens a pin and Bluetooth address
  * dialog.
  */
@@ -112,6 +113,7 @@
 
          _stateImageIdle = Properties.Resources.GreenCheckmark_16;
          _stateImageOffline = Properties.Resources.redDelete16px;
+         _stateImageTemplateMissing = Properties.Resources.Alert_or_Warning_1_16_n_p;
          _disableEnableLinkLabel.Visible = (!mainDevice);
          _editLinkLabel.Visible = allowEdit;
          _newTemplateLink.Visible = allowNew;
@@ -257,6 +259,12 @@
              label1.Visible = false;
          }
 
+         // Before the first load the plain picture stays; OnLoad draws the first overlay.
+         if (_isLoaded)
+         {
+            UpdateStateOverlay();
+         }
+
          this.Parent.Refresh();
       }
 
@@ -266,7 +274,8 @@
          {
             return _device;
          }
-         // Only a different device triggers a redraw of the overlay and a refill of the templates.
+         // Only a different device triggers a refill of the templates and a forced redraw of the
+         // overlay. Selection and enable changes redraw it through UpdateControlStatus.
          set
          {
             if (value != _device)
@@ -288,9 +297,9 @@
       }
 
       /// <summary>
-      /// Marshals itself to the UI thread when called from another thread. It scales LargeImage to
-      /// the picture box and stamps the green or red state icon in the bottom-right corner: for a
-      /// 48x48 box and a 16x16 icon it is drawn at (32, 32). It then refills the templates.
+      /// Marshals itself to the UI thread when called from another thread. It refills the templates
+      /// first and draws the overlay afterwards, because the state icon depends on the selection
+      /// that the refill leaves behind.
       /// </summary>
       private void UpdateDeviceState()
       {
@@ -300,17 +309,72 @@
             return;
          }
 
+         // Forgetting the drawn state forces a new picture even if the state stays the same.
+         _drawnState = null;
+
+         PopulateTemplates();
+
+         // The refill may end without a selection and without a change event, so the overlay is
+         // always checked here.
+         UpdateStateOverlay();
+      }
+
+      /// <summary>
+      /// Scales LargeImage to the picture box and stamps the icon of the current state in the
+      /// bottom-right corner: for a 48x48 box and a 16x16 icon it is drawn at (32, 32). Does
+      /// nothing when the picture already shows that state.
+      /// </summary>
+      private void UpdateStateOverlay()
+      {
+         var state = GetEntryState();
+         if (_drawnState == state)
+         {
+            return;
+         }
+
          var image = new Bitmap(_deviceUI.LargeImage, _deviceImage.Size);
-
-         // A null device shows the offline icon and any device shows the idle icon.
-         Image overlay = (_device == null) ? _stateImageOffline : _stateImageIdle;
-         var graphics = Graphics.FromImage(image);
-         graphics.DrawImageUnscaled(overlay, _deviceImage.Width - overlay.Width, _deviceImage.Height - overlay.Height);
-         graphics.Dispose();
-
+         Image overlay = GetStateImage(state);
+         using (var graphics = Graphics.FromImage(image))
+         {
+            graphics.DrawImageUnscaled(overlay, _deviceImage.Width - overlay.Width, _deviceImage.Height - overlay.Height);
+         }
+
+         // Only pictures composed here are disposed; LargeImage belongs to the UI plugin.
+         var previousImage = _composedImage;
          _deviceImage.Image = image;
-
-         PopulateTemplates();
+         _composedImage = image;
+         _drawnState = state;
+
+         if (previousImage != null)
+         {
+            previousImage.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// The device is checked first because a disabled entry counts as ready even without one.
+      /// </summary>
+      private EntryState GetEntryState()
+      {
+         if (_device == null)
+         {
+            return EntryState.Offline;
+         }
+
+         return IsReady ? EntryState.Ready : EntryState.TemplateMissing;
+      }
+
+      private Image GetStateImage(EntryState state)
+      {
+         switch (state)
+         {
+            case EntryState.Offline:
+               return _stateImageOffline;
+            case EntryState.TemplateMissing:
+               return _stateImageTemplateMissing;
+            default:
+               return _stateImageIdle;
+         }
       }
 
       /// <summary>
@@ -609,6 +673,13 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+
+         // Released last, when the picture box no longer paints it.
+         if (disposing && (_composedImage != null))
+         {
+            _composedImage.Dispose();
+            _composedImage = null;
+         }
       }
 
       /// <summary>
@@ -754,10 +825,29 @@
       private IDevice _device;
 
       /// <summary>
-      /// Overlay icons stamped onto the device picture by UpdateDeviceState.
+      /// What the overlay on the device picture tells the user about this entry.
+      /// </summary>
+      private enum EntryState
+      {
+         Offline,
+         TemplateMissing,
+         Ready
+      }
+
+      /// <summary>
+      /// Overlay icons stamped onto the device picture by UpdateStateOverlay.
       /// </summary>
       private Image _stateImageIdle;
       private Image _stateImageOffline;
+      private Image _stateImageTemplateMissing;
+      /// <summary>
+      /// Last picture composed by UpdateStateOverlay, owned and disposed by this control.
+      /// </summary>
+      private Image _composedImage;
+      /// <summary>
+      /// State shown by _composedImage; null forces the next UpdateStateOverlay to redraw.
+      /// </summary>
+      private EntryState? _drawnState;
       /// <summary>
       /// Set only for virtual devices; it hides the combo and redirects the edit link to the pin
       /// dialog.
